Applying a policy contract to an existing policy can leave that policy half updated. The text fields and dates are overwritten first, and the schedule, distribution, cache policy and job entry are then converted and stored one at a time. If one of those conversions throws, the caller is left with a policy that mixes new values with old ones. Make the update all or nothing with respect to conversion: when any part of the contract cannot be converted, the same exception should still reach the caller, but the policy must keep every value it had. Successful updates must give the same result as today.

FromDataContract works on a policy that already exists, so whatever it has written at the moment something goes wrong stays written. Today it starts with the plain values, from TargetId through SharedPolicyTemplateId, and only then turns to the four optional parts. Each of those is converted and assigned in the same statement, in the order schedule, distribution, cache policy, job entry. Writing and converting are interleaved, and that is the cause of the problem.

The plain values are harmless: they are copies, with a null string replaced by an empty one where needed. The optional parts do real work. The recurrence set goes through ConvertTo, a chain has its items enumerated, an ExpirationRule is constructed from two values, and the priority and job go through JournalExtension. Any of these calls may throw on bad input, and by then at least the name, the dates and the target have already changed.

One failure can be read straight from the code. Take a policy named Weekly with a schedule, a distribution, a cache policy and a job entry. Apply a contract named Nightly with a valid new schedule and a DistributionChain whose Items is null. Under the present lines Name becomes Nightly, the new schedule is stored, and then Select is called on a null source and throws ArgumentNullException. The policy now carries the new name and schedule beside its old distribution, cache policy and job entry.

That mixture is something nobody asked for: neither the old policy nor the requested one. If a caller catches the exception and goes on using the object, or if the object is tracked by something that saves it later, the mixed state could probably be persisted. I have not confirmed that any caller does this, but a method that copies a contract onto a live object should not depend on callers throwing the object away after a failure.

The remedy I want is an ordering rule: first convert everything that can fail, holding the results in locals, then do nothing but assign. With the same input, the distribution conversion throws the same ArgumentNullException before the first assignment runs. Name is still Weekly, and the schedule, distribution, cache policy and job entry are all the objects that were there before.

Moving the plain assignments to the bottom of the method would not be enough by itself. The schedule would still be stored before the distribution is converted, and the distribution before the job. The four optional parts have to be separated from their own assignments as well, because each of the last three can fail after an earlier one has succeeded.

Another option is to remember the old values and put them back in a catch block. That needs a saved copy of every property, has to be kept in step whenever a property is added, and writes to the policy twice on the failing path. Converting first needs none of that, and the exception travels up untouched because nothing catches it.

I could keep the four conversions inline and just point them at locals, but the method would then be a long run of conditionals followed by a long run of assignments, and the rule would be easy to break later. Giving each part its own private converter makes the division plain. The main method reads as four conversions and then a block of writes, with a comment telling the next person where a new fallible conversion belongs.

Each converter takes the whole contract policy and returns either the server object or null. Null keeps its present meaning, which is that the part is cleared. So a contract without a CachePolicy still ends with a null CachePolicy on the policy, and a schedule that lacks a recurrence set is still dropped entirely, including its Enabled flag. The conditions are the same as now; only the place where the result lands is different.

The job entry needs more care, because it is the one part that depends on the existing policy. When the contract brings a null or empty accession code, the code already on the policy is kept. That read has to happen before JobEntry is replaced, and it still does, since the converter runs ahead of all assignments. I pass the policy itself to that converter so that the existing entry is looked at only when the contract has a job entry, exactly as today. The converter reads from it and never writes.

For a contract that converts cleanly the outcome does not move. Suppose the policy's job entry has accession code A1 and the contract has a chain of three methods and a job entry with an empty accession code. Under the present lines Methods ends up with length 3 and the new entry keeps A1. Under the new lines the same array and the same code are computed a little earlier and then assigned, so both values are identical.

I keep the order on both sides. The parts are converted in the order schedule, distribution, cache policy, job entry, so a contract with two bad parts still reports the same one first. The properties are also written in the order they are written now, which matters only if a setter has side effects. The method keeps its name, parameters and void return, so existing calls compile as they are.

There is one limit I want to state honestly. The guarantee covers conversion, not the setters. If some IPolicy implementation throws from a property setter, a partial write is still possible. The setters are probably simple storage, though that should be checked against the implementations, and so the summary on the method speaks only of conversions that throw. The opening comment of the file describes FromDataContract too, and it should mention the new ordering.

A test should fill a policy with recognisable values, apply a contract whose chain has null Items, expect ArgumentNullException, and then compare every property with what it was, including the schedule, which is the part that changes today before the failure. A second case should make the job conversion fail, since that is the last step and leaves the most behind at present. Alongside those, a successful update with an empty accession code should pin that the existing code survives, and a contract with no optional parts should pin that all four are cleared.

@@ -1,7 +1,9 @@
 /*
  * Copies scheduling policies between their remoting contract form and the server's policy objects,
  * in both directions. FromDataContract overwrites the fields of an existing policy, replacing null
- * strings with empty ones and clearing optional parts the contract leaves out. ToDataContract
+ * strings with empty ones and clearing optional parts the contract leaves out. It converts all the
+ * optional parts before it writes anything, so a part that cannot be converted leaves the policy
+ * as it was. ToDataContract
  * builds a new contract and fills the optional parts only when present. Job and priority
  * conversion is delegated to JournalExtension, and a distribution with other than one method
  * travels as a chain while a single method travels alone.
@@ -20,8 +22,20 @@
 	/// </summary>
 	internal static class SchedulingExtension
 	{
+		/// <summary>
+		/// Overwrites the fields of the policy with the values of the contract.
+		/// All optional parts are converted before the first field is written, so if a conversion
+		/// throws, the exception reaches the caller and the policy keeps every value it had.
+		/// </summary>
 		public static void FromDataContract(this IPolicy policy, contract.Policy contract)
 		{
+			// Nothing in this group writes to the policy. Any conversion that can fail belongs
+			// here, ahead of the assignments below.
+			var schedule = ConvertSchedule(contract);
+			var distribution = ConvertDistribution(contract);
+			var cachePolicy = ConvertCachePolicy(contract);
+			var jobEntry = ConvertJobEntry(contract, policy);
+
 			// Null strings become empty, so the policy never holds null for these text fields.
 			policy.TargetId = contract.TargetId ?? string.Empty;
 			policy.Name = contract.Name ?? string.Empty;
@@ -33,17 +47,37 @@
 			policy.ParentId = contract.ParentId;
 			policy.SharedPolicyTemplateId = contract.SharedPolicyTemplateId ?? string.Empty;
 
+			// A part the contract leaves out was converted to null, which clears it here.
+			policy.Schedule = schedule;
+			policy.Distribution = distribution;
+			policy.CachePolicy = cachePolicy;
+			policy.JobEntry = jobEntry;
+		}
+
+		/// <summary>
+		/// Converts the schedule of the contract, or returns null when there is none to keep.
+		/// </summary>
+		private static Implementation.Schedule ConvertSchedule(contract.Policy contract)
+		{
 			// A schedule without a recurrence set is dropped entirely rather than kept with only
 			// its Enabled flag.
 			if (contract.Schedule != null && contract.Schedule.RecurrenceSet != null)
 			{
-				policy.Schedule = new Implementation.Schedule { Enabled = contract.Schedule.Enabled, RecurrenceSet = contract.Schedule.RecurrenceSet.ConvertTo<RecurrenceSet>() };
-			}
-			else
-			{
-				policy.Schedule = null;
-			}
-
+				return new Implementation.Schedule
+				{
+					Enabled = contract.Schedule.Enabled,
+					RecurrenceSet = contract.Schedule.RecurrenceSet.ConvertTo<RecurrenceSet>()
+				};
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the distribution of the contract, or returns null when the contract has none.
+		/// </summary>
+		private static Distribution ConvertDistribution(contract.Policy contract)
+		{
 			if (contract.Distribution != null)
 			{
 				// Check if dto is a chain, convert to array for easy access
@@ -51,32 +85,42 @@
 				// A chain is unpacked into its items and any other distribution becomes a
 				// one-element array; for example, a chain of three methods gives Methods of length
 				// 3.
-				policy.Distribution = new Distribution {
+				return new Distribution {
 					Methods = chain != null ?
 						(chain.Items).Select(x => x).ToArray() :
 						new [] { contract.Distribution }
 				};
 			}
-			else
-			{
-				policy.Distribution = null;
-			}
-
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the cache policy of the contract, or returns null when the contract has none.
+		/// </summary>
+		private static Implementation.CachePolicy ConvertCachePolicy(contract.Policy contract)
+		{
 			if (contract.CachePolicy != null)
 			{
 				// The contract's two separate expiration values are combined into one
 				// ExpirationRule.
-				policy.CachePolicy = new Implementation.CachePolicy
+				return new Implementation.CachePolicy
 				{
 					Priority = contract.CachePolicy.Priority,
 					Expiration = new ExpirationRule(contract.CachePolicy.AbsoluteExpirationAppendage, contract.CachePolicy.SlidingExpiration)
 				};
 			}
-			else
-			{
-				policy.CachePolicy = null;
-			}
-
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the job entry of the contract, or returns null when the contract has none.
+		/// The policy is only read, for the accession code of its present job entry, so this has
+		/// to run before that entry is replaced.
+		/// </summary>
+		private static JournalEntryTemplate ConvertJobEntry(contract.Policy contract, IPolicy policy)
+		{
 			if (contract.JournalEntry != null)
 			{
 				// A null or empty accession code in the contract keeps the one already on the
@@ -87,17 +131,15 @@
 					accessionCode :
 					contract.JournalEntry.AccessionCode;
 
-				policy.JobEntry = new JournalEntryTemplate
+				return new JournalEntryTemplate
 				{
 					Priority = JournalExtension.FromDataContract(contract.JournalEntry.Priority),
 					Job = JournalExtension.FromDataContract(contract.JournalEntry.Job),
 					AccessionCode = normalizedAccessionCode,
 				};
 			}
-			else
-			{
-				policy.JobEntry = null;
-			}
+
+			return null;
 		}
 
 		public static contract.Policy ToDataContract(this IPolicy policy)
